The device tools data info offers a device's location only as one long text, such as "Case 2, Bay 5". A narrow column or badge has no room for that, and a view that wants to hide an unset location must know that the text can be either null or empty. Please offer two more bindable values: a compact form of the location, reading "C2 B5", "C2" or "B5", and a yes/no value telling whether any location is set. Both must update when the device's settings change. The existing long text must stay exactly as it is.

Today Location is the only value here that says where a device sits. It fetches the settings child through DeviceSettingsInfo, returns null when there is none, and otherwise glues the text together on the spot with the words "Case " and "Bay " and a comma fixed in the getter. Anyone who wants the same facts in another shape has to take that finished sentence apart again, which breaks as soon as a case or bay name contains a comma.

The second gap is the pair of "nothing" results. A device without settings gives null, while a device whose settings have neither field filled in gives an empty string, as the comment in the getter says outright. A view that only checks for null then shows a blank label with its caption. That distinction is existing behaviour and I do not want to flatten it, so the answer is a separate value that covers both cases.

For the compact form I keep a letter in front of each part. Joining the bare values, as in "2-5", looks shorter but falls apart when only one field is set: a lone "5" does not say whether it is a case or a bay. With "C" and "B" as prefixes and a space between them, every combination stays readable, and the order matches the long label.

The two labels differ only in their prefixes and separator. The rules for skipping an empty part, placing the separator only when there is something before it, and trimming the result are the same. Copying that block into a second getter would leave two versions to keep in step, so I move it into a small static helper, BuildLocationLabel, which takes the settings object and the three pieces of text. Location passes "Case ", "Bay " and ", ", and the new ShortLocation passes "C", "B" and " ".

Take a case of "2" and a bay of "5". The present lines build "Case 2", append ", " and then "Bay 5", giving "Case 2, Bay 5". Through the helper Location goes through the same steps with the same strings and gives the same text, while ShortLocation gives "C2 B5". With an empty case and a bay of "5", the separator is skipped, so Location is "Bay 5" both before and after, and ShortLocation is "B5". With both fields empty, both labels are empty strings.

For the yes/no value, HasLocation, I could test the two settings fields again, but that would be a second statement of what counts as set. Asking whether Location is null or empty is shorter and cannot drift from the label. It also reads Location only once, and Location does its own locking, so the answer comes from one consistent view of the store. The cost is building a short string for a flag, which does not matter for a bindable value.

Whitespace deserves a look, because the helper checks for null or empty and not for blanks. A case holding a single space with no bay gives "Case" after the trim today, and it continues to do so. ShortLocation gives "C" for the same input, and HasLocation is true. That is arguably an odd label, but the three values agree with each other, and treating blanks as unset would alter the long text, which has to stay put. Since both prefixes contain a visible letter, one label can never be empty while the other has text.

ShortLocation should mirror Location on the missing cases too. DeviceSettingsInfo already yields null when the data info is empty or has no settings child, so a single pattern test on it inside UsingLock covers both and returns null. Calling that property while holding the lock is nothing new, because the Location getter does the same within its lock context. The helper itself takes no lock; it only reads an object handed to it by code that holds one, and I keep it non-public so it stays that way.

A computed value is of little use to a binding if nobody is told that it changed. The constructor registers Location against BlockDeviceSettingsInfo, because that is the object it reads. Both new values depend on exactly the same object, so their names belong in that registration, and the comment there has to speak of the location values in the plural. RegisterWatchSelf already takes two names in one call; RegisterChildWatchType probably accepts several in the same manner, and a build settles that immediately. The description at the top also needs to mention the extra values.

Callers should not be disturbed. The Tools property on the block device data info constructs this class from a store and an item, and that constructor signature stays. CloudBlockDeviceToolsInfo is built on a generic base over this type; I still have to check whether that base picks up public properties by itself, since two extra values would then travel with it.

A test should pin the long text first: case "2" with bay "5", each part alone, both empty, and no settings object at all, expecting null only for the last. The same five inputs give "C2 B5", "C2", "B5", an empty string and null for ShortLocation, and true, true, true, false and false for HasLocation. One more test should change the bay on an existing settings object and confirm that listeners are notified for all three names, because a forgotten registration would otherwise show up only as a stale label on screen.

@@ -1,8 +1,9 @@
 /*
  * Exposes one BlockDeviceInfo from the store as bindable values: persistent keys, whether the
- * device can ping or is pinging, and a location label built from its BlockDeviceSettingsInfo
- * child. Every read takes the store lock and checks IsEmpty first. The constructor ties each value
- * to the store objects it reads, so changes to those objects reach listeners.
+ * device can ping or is pinging, and a full and a short location label built from its
+ * BlockDeviceSettingsInfo child, with a flag that tells whether they have any text. Every read
+ * takes the store lock and checks IsEmpty first. The constructor ties each value to the store
+ * objects it reads, so changes to those objects reach listeners.
  */
 using System;
 using TeldeTo.Cloud.Comm.Info.DiskScanner;
@@ -40,6 +41,11 @@
 
    public bool IsPinging => Store.UsingLock(() => !IsEmpty && Item.Activity is BlockDeviceInfo.Activities.Pinging);
 
+   /// <summary>
+   /// True when the settings name a case or a bay, so the location labels have text to show.
+   /// </summary>
+   public bool HasLocation => !string.IsNullOrEmpty(Location);
+
    public string? Location
    {
       get
@@ -51,30 +57,44 @@
             var dsInfo = DeviceSettingsInfo;
             if ( dsInfo is null ) return null;
 
-            var location = "";
-
-            // Example: case "2" and bay "5" give "Case 2, Bay 5"; a bay alone gives "Bay 5";
-            // neither gives an empty string, not null.
-            if ( !string.IsNullOrEmpty(dsInfo.LocationCase) )
-               location += "Case " + dsInfo.LocationCase;
-
-            if ( !string.IsNullOrEmpty(dsInfo.LocationBay) )
-            {
-               if ( !string.IsNullOrEmpty(location) )
-                  location += ", ";
-
-               location += "Bay " + dsInfo.LocationBay;
-            }
-
-            return location.Trim();
+            return BuildLocationLabel(dsInfo, "Case ", "Bay ", ", ");
          }
       }
    }
+
+   /// <summary>
+   /// The location for narrow places: "C2 B5", "C2" or "B5". It is null or empty exactly when
+   /// Location is.
+   /// </summary>
+   public string? ShortLocation => Store.UsingLock(() => DeviceSettingsInfo is { } dsInfo ? BuildLocationLabel(dsInfo, "C", "B", " ") : null);
 
 
    // Internal Properties
 
    BlockDeviceSettingsInfo? DeviceSettingsInfo => Store.UsingLock(() => !IsEmpty ? Store.GetFirstObject<BlockDeviceSettingsInfo>(Item) : null);
+
+
+   // Internal Methods
+
+   // Example: with the prefixes "Case " and "Bay " and the separator ", ", case "2" and bay "5"
+   // give "Case 2, Bay 5"; a bay alone gives "Bay 5"; neither gives an empty string, not null.
+   static string BuildLocationLabel(BlockDeviceSettingsInfo dsInfo, string casePrefix, string bayPrefix, string separator)
+   {
+      var location = "";
+
+      if ( !string.IsNullOrEmpty(dsInfo.LocationCase) )
+         location += casePrefix + dsInfo.LocationCase;
+
+      if ( !string.IsNullOrEmpty(dsInfo.LocationBay) )
+      {
+         if ( !string.IsNullOrEmpty(location) )
+            location += separator;
+
+         location += bayPrefix + dsInfo.LocationBay;
+      }
+
+      return location.Trim();
+   }
 
 
    // Constructor
@@ -93,10 +113,12 @@
          nameof(CanPing)
       );
 
-      // Location reads the settings child object rather than the item, so it is watched through
-      // that child type.
+      // The location values read the settings child object rather than the item, so they are
+      // watched through that child type.
       RegisterChildWatchType<BlockDeviceSettingsInfo>(
-         nameof(Location)
+         nameof(Location),
+         nameof(ShortLocation),
+         nameof(HasLocation)
       );
    }
 }
